The settings dialog has no way to throw away what has been typed into the ten header and value boxes while staying open. To start over, the user must press 中止 and reopen the dialog. A button that puts every box back to the currently stored header names and values is wanted.

The constructor fills each of the ten name boxes from row C_ヘッダーC and each value box from row C_ヘッダーD. It reads both through FncHeader, which uses reflection on the mstrHeaderNm fields of gudt帳票ヘッダー項目Data. After that, the only actions are 登録, which validates and saves, and 中止, which closes the dialog. If the user mistypes several rows, or 登録 refuses a value such as "12a", nothing restores the original text. The user has to cancel and reopen the dialog to get back to the stored state.

The simplest source for "the stored state" is the same one the constructor uses. A restore routine that loops n from 1 to C_件数 and assigns FncHeader(C_ヘッダーC, n) and FncHeader(C_ヘッダーD, n) to the boxes matches exactly what the dialog shows on open. It needs no new copy of the data. I could cache the initial texts in arrays when the form is built, but that would duplicate state and could drift from the global rows. Reading the file again is also possible, but it would be heavier and would bypass the rows the rest of the program already treats as current.

The button goes at the left of the bottom row, at x 20, with the same height offset as 登録 and 中止, so it does not overlap them at 220 and 310. It gets a Name, btn復元, in the same style as the others. It has no DialogResult, so pressing it keeps the dialog open. After restoring, focus moves to the first name box, so the user can begin editing again at the top. 登録 and 中止 behave as before, and nothing written to the screen-definition file changes. A test should type into a few boxes, press the new button, and check that every box equals FncHeader's value for its row again, and that the dialog is still open.

For example, suppose row 03's value is stored as "1200" and the user changes it to "12a". Today, 登録 shows the message and leaves "12a" in the box, and only 中止 gets rid of it. With the new button, the box shows "1200" again, and a name changed from "一万円" to "X" reverts to "一万円" as well.

@@ -60,6 +60,9 @@
 			var btn中止 = new Button { Name = "btn中止", Text = "中止", Location = new Point(310, ClientSize.Height - 36), DialogResult = DialogResult.Cancel };
 			btn登録.Click += (s, e) => sub登録();
 			Controls.Add(btn登録);
+			var btn復元 = new Button { Name = "btn復元", Text = "元に戻す", Location = new Point(20, ClientSize.Height - 36) };
+			btn復元.Click += (s, e) => sub復元();
+			Controls.Add(btn復元);
 			Controls.Add(btn中止);
 			CancelButton = btn中止;
 		}
@@ -71,6 +74,21 @@
 		private static FieldInfo FncField(int n) => typeof(帳票ヘッダー項目).GetField("mstrHeaderNm" + n);
 
 		private static string FncHeader(int intI, int n) => (string)FncField(n).GetValue(gudt帳票ヘッダー項目Data[intI]) ?? "";
+
+		//================================================================================
+		//   関　数　名：sub復元
+		//
+		//   機　　　能：入力内容を gudt帳票ヘッダー項目Data の現在値に戻す
+		//================================================================================
+		private void sub復元()
+		{
+			for (int n = 1; n <= C_件数; n++)
+			{
+				mtxtName[n].Text = FncHeader(C_ヘッダーC, n);
+				mtxtData[n].Text = FncHeader(C_ヘッダーD, n);
+			}
+			mtxtName[1].Focus();
+		}
 
 		//================================================================================
 		//   関　数　名：sub登録
